The connection form takes server names literally. Refreshing with an empty or whitespace-only server field wipes the stored server, and a name pasted with surrounding spaces is stored and handed out with them. Browsing can also offer entries without a server name, and a field holding only spaces counts as filled in, so no server is preselected.

Blank server names should never be stored or offered. After a blank refresh the stored server should be back in the field. Server names, including the one callers read from SQLServer, should carry no surrounding whitespace, and a blank instance name should count as none.

The refresh handler copies cmbSqlServerMSDynNav.Text straight into SettingsDBKoppeling.MS_Dyn_Nav_Server and then calls SettingChanged. Nothing looks at the text first. If the user has cleared the field, or left a few spaces in it, the working server name in the settings is replaced by that blank text, and one click on the icon loses it. The SQLServer property has the same literal view: it returns the text exactly as it stands in the combobox.

Whitespace is the quieter half of the problem. A name pasted as " SRV01 " is stored today with both spaces, and SQLServer returns it with both spaces. Under the new lines SQLServer returns "SRV01", the refresh stores "SRV01", and the field is set to "SRV01" as well. I want one reading of the field, so the refresh handler and the preselection check both go through SQLServer and do not each trim for themselves. That way what is stored and what a caller reads cannot drift apart.

For a blank field I have to choose between refusing the refresh, storing the blank, and falling back to the stored name. The header comment already says that choosing a database only stores a non-blank name, so not overwriting the server with a blank fits the form. I don't want to drop the SettingChanged call, because the icon should keep triggering it in every case. But if it runs with an empty field while the settings still hold "SRV01", the screen and the settings disagree. So I put the stored name back in the field before the call. The price is that a user can no longer erase the stored server by clearing the field and refreshing; a blank server is of no use to a connection, so I accept that.

The field is only assigned when its text differs from the name I end up with. For a name that is already clean, such as "SRV01", the combobox is left alone and the stored value is the same as today. If nothing has ever been stored and the field is blank, there is no name to fall back on; the field then simply gets whatever the setting holds, and SettingChanged still runs as it does now.

The browse button has its own source of blank names. It turns column 0 and column 1 of each row into strings and checks only whether the instance is empty. A row with an empty server and the instance "ACC" comes out as "\ACC", and a row with both empty comes out as an empty entry. With the new lines both rows are skipped, since without a server there is nothing to connect to. An instance of a single space next to "SRV01" gives "SRV01\ " today; trimmed, it counts as no instance and gives "SRV01".

The preselection check after the loop uses IsNullOrEmpty on the raw text, so a field with two spaces counts as filled and the first server found is not chosen. Asking SQLServer makes that field count as empty. Skipping nameless rows matters here too, because otherwise index 0 itself could be an entry without a server. When every row is skipped, the existing Items.Count check still prevents selecting from an empty list.

Three other forms derive from this one, so they inherit this behaviour. Wherever SQLServer is read it is probably used to build a connection, where surrounding spaces are unwanted anyway, but that still has to be checked. I leave database names as they are: they are picked from a supplied list, and trimming them could change a name that is meant literally. The header comment says the refresh icon stores the server text, which is no longer exact, so it has to be reworded.

A test should pin down the refresh with " SRV01 ", with an empty field and with only spaces while "SRV01" is stored, checking the setting, the field and SQLServer each time, and that SettingChanged runs in all three. For browsing, the rows worth covering are an empty server with and without an instance, a blank instance, and a normal pair that must still give "SRV01\ACC". The preselection needs one case with a whitespace-only field and one with a typed name that must stay put.

@@ -2,8 +2,10 @@
  * A borderless form that collects SQL Server connection details, a database choice and two
  * dimension choices. The constructor loads the refresh image, sets the label texts through the
  * label-to-control map, and then fills in the server and database from SettingsDBKoppeling. The
- * browse button lists the SQL Server instances found on the network in the server combobox. The
- * refresh icon stores the server text and then calls SettingChanged on the base form. Choosing a
+ * browse button lists the SQL Server instances found on the network in the server combobox,
+ * leaving out the ones without a server name. The refresh icon stores the trimmed server name, or
+ * puts the stored one back when the field is blank, and then calls SettingChanged on the base
+ * form. Choosing a
  * database stores a non-blank name and raises OnDatabaseChanged. The caller fills the database
  * list through Databases and fills the dimension comboboxes it gets back.
  */
@@ -25,9 +27,12 @@
             get { return this.GetType().Name; }
         }
 
+        /// <summary>
+        /// The server name without surrounding whitespace; empty when the field is blank.
+        /// </summary>
         public string SQLServer
         {
-            get { return cmbSqlServerMSDynNav.Text; }
+            get { return cmbSqlServerMSDynNav.Text.Trim(); }
         }
 
         public string Gebruikersnaam
@@ -122,8 +127,18 @@
         /// </summary>
         private void pctbRefreshConnection_Click(object sender, EventArgs e)
         {
+            string server = SQLServer;
+
             // eerst setting opslaan
-            SettingsDBKoppeling.MS_Dyn_Nav_Server = cmbSqlServerMSDynNav.Text;
+            // A blank name does not overwrite the stored server; the stored one is used again.
+            if (!string.IsNullOrEmpty(server))
+                SettingsDBKoppeling.MS_Dyn_Nav_Server = server;
+            else
+                server = SettingsDBKoppeling.MS_Dyn_Nav_Server;
+
+            // The field shows the same name as the setting before the form reacts to it.
+            if (cmbSqlServerMSDynNav.Text != server)
+                cmbSqlServerMSDynNav.Text = server;
 
             // Only the server is stored here; the database is stored when a database is selected.
             SettingChanged();
@@ -149,10 +164,15 @@
                 foreach (DataRow row in table.Rows)
                 {
                     string item = string.Empty;
-                    string server = row[0].ToString();
+                    string server = row[0].ToString().Trim();
+                    // Without a server name there is nothing to connect to, even if the row does
+                    // have an instance name.
+                    if (string.IsNullOrEmpty(server))
+                        continue;
+
                     // For example, server "SRV01" with instance "NAV" gives "SRV01\NAV", and an
-                    // empty instance gives just "SRV01".
-                    string instanceName = row[1].ToString();
+                    // empty or blank instance gives just "SRV01".
+                    string instanceName = row[1].ToString().Trim();
                     if (!string.IsNullOrEmpty(instanceName))
                         item = string.Format("{0}\\{1}", server, instanceName);
                     else
@@ -162,7 +182,8 @@
                 }
 
                 // als er nog niets in de combobox komt minimaal van standaard connectins uitgaan
-                if (string.IsNullOrEmpty(cmbSqlServerMSDynNav.Text) && cmbSqlServerMSDynNav.Items.Count > 0)
+                // A field with only whitespace counts as empty here.
+                if (string.IsNullOrEmpty(SQLServer) && cmbSqlServerMSDynNav.Items.Count > 0)
                     cmbSqlServerMSDynNav.SelectedIndex = 0;
             }
             finally
